When a plot-and-export configuration is checked, the caller gets back only a set of events. The check works out how many outputs are selected, then keeps that number to itself. A caller that wants to stop early, or to show "2 of 3 outputs selected", has to search the events or count all ten output kinds again. It also cannot tell a configuration with no output settings from one whose settings are all switched off. Let callers obtain both the number of selected outputs and the number of output settings present. Existing calls and the events they receive must stay as they are.

The validation already knows something its callers would find useful, and it throws that away. It walks the output kinds, adds one to numOutputs for each row flagged IncludeInExport, and then uses the total only to decide whether to warn about an empty selection. The total is a local variable, so it disappears when the method returns. What comes out is an EventLoggingDS, and the closing comment says plainly that the caller must inspect its severities to decide whether to continue.

Severity is a poor way to ask how much is selected. The header comment describes two conditions that this method itself warns about: a zero count and an unusual replacement for invalid file characters. A caller that finds a warning still has to work out which condition it came from, probably by looking at the event text. That ties a decision to wording meant for people. Counting the rows again elsewhere avoids the text, but it repeats a rule over ten kinds that can drift when an eleventh arrives.

There is a second gap beside the first. A count of zero has two quite different causes: the configuration may hold no output settings at all, or it may hold several with every one excluded. The first calls for adding a setting and the second for switching one on. The present code tests only numOutputs == 0, so both situations take the same branch and nothing in the result separates them. I therefore want two numbers: the rows selected and the rows present.

I considered putting the numbers into the dataset as another event. That would change what every present caller receives, and it would still hide a number inside text. Replacing the return type with a small result object would be tidy, but it would break every call that assigns the returned dataset. Out parameters fit better here, because the result stays an EventLoggingDS and the two integers travel beside it. They also suit a class that holds no state between calls.

Out parameters cannot be optional, so adding them to the existing signature would force every caller to change. I keep the eight-parameter form and let it forward to a second form that takes the same eight arguments plus the two counts. The forwarding body does nothing except pass its arguments on in order and drop the numbers. All the checking stays in one body, so the two forms cannot disagree about events. The only thing to watch is the argument order in the forwarding call, which the compiler polices only in part, because theAllowUIPrompt and theNewVersion are both Boolean.

For the selected count I reuse numOutputs and do not count again. Once the ten kinds are done, its value is copied to theSelectedOutputCount, immediately before the test for zero. The number handed back is therefore exactly the one that drives the warning: if the caller sees zero, the empty-selection branch is taken, and if it sees anything else, it is not. Leaving the local in place also means the increments in the counting blocks need no renaming.

For the settings count I add the lengths of the ten row collections in a single expression. Folding it into the counting blocks would put a second increment into each of them, which is more to read and easier to miss in one place. A sum in one spot can be compared with the list of kinds at a glance. It does call each row getter once more, but the code already fetches rows this freely, and a configuration probably holds only a handful of them.

Take the example in the comment above the counter: two PDF rows, one of them included, and one included DWG row. At present numOutputs reaches 2 and the caller learns nothing of it. With the change the longer form returns the same dataset and sets theSelectedOutputCount to 2 and theOutputSettingCount to 3. That is enough for a dialog to say two of three outputs are selected without touching a single setting row.

Now take three DWG rows, all with IncludeInExport false, and compare them with a configuration that has no rows in any kind. Today both leave numOutputs at 0 and both enter the warning branch, so the caller cannot separate them. Afterwards the first gives 0 selected out of 3 present and the second gives 0 out of 0. The warning condition is untouched, so both still produce the warning they produce now.

The position of the assignments matters. They come before the theAllowUIPrompt branch, so the counts are the same whether or not each setting is validated, and a caller can ask for them cheaply by passing false. If theConfigRow or theDocumentFunctions is null, the method still throws ArgumentNullException before either count is set. C# allows that for out parameters, and the caller's variables then carry no result worth reading. The forwarding form adds no check of its own, so those exceptions reach its callers from the same place.

Several comments need care. The header speaks of the one static method, which stops being true once there are two forms. The note at the validation step says that excluded rows are validated, unlike the count above, and with two counts that phrase becomes ambiguous, so it should say which number covers which rows. The closing note should also warn that the counts describe the selection and not its validity; a caller could otherwise read a positive count as permission to proceed.

A test should pin the pair of values for the mixed example, for the all-excluded case and for the empty configuration, each with theAllowUIPrompt false so that no exporter is involved. A configuration with one excluded row in each of the ten kinds should give 0 and 10, which guards the sum against a forgotten kind; including all ten should give 10 and 10. Finally, calling both forms with the same arguments should yield matching events, since that is the promise made to existing callers.

@@ -1,11 +1,12 @@
 /*
  * Checks a plot-and-export configuration row and gathers what it finds as events in an
- * EventLoggingDS rather than throwing for bad settings. The one static method first rejects a null
+ * EventLoggingDS rather than throwing for bad settings. The validation first rejects a null
  * configuration row or document helper. It then counts the setting rows flagged IncludeInExport
  * across ten output kinds (printer, PDF, DWG, DXF, DGN, DWF/DWFx, model compare, Navisworks, IFC
  * and FBX), and warns if the count is zero or if the invalid-file-character replacement is
  * unusual. When theAllowUIPrompt is true, it passes every setting row to the matching exporter's
- * ValidateExportProcessSettings and merges the returned events into the same result.
+ * ValidateExportProcessSettings and merges the returned events into the same result. A second form
+ * of the method also hands back how many outputs are selected and how many settings are present.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +51,49 @@
             bool theNewVersion,
             Form theParent)
         {
+            // For callers that only need the events; the two counts are dropped here.
+            int theSelectedOutputCount;
+            int theOutputSettingCount;
+            return CheckPlotAndExportConfigValidity(
+                theConfigRow,
+                theDocumentFunctions,
+                theDestinationFolderPath,
+                theValidationMode,
+                theAllowUIPrompt,
+                theBatchRunDateTime,
+                theNewVersion,
+                theParent,
+                out theSelectedOutputCount,
+                out theOutputSettingCount);
+        }
+
+        /// <summary>
+        /// Method performs the same validation and also reports how many outputs the configuration selects and how many
+        /// output settings it holds, so that the caller does not need to read either from the events.
+        /// </summary>
+        /// <param name="theConfigRow">PlotAndExportConfigRow that will be validated.</param>
+        /// <param name="theDocumentFunctions">RevitDocumentFunctions instance.</param>
+        /// <param name="theDestinationFolderPath">String value specifying the old directory structure root.  Used for upgrading.</param>
+        /// <param name="theValidationMode">SettingsValidationMode value indicating what is being validated.</param>
+        /// <param name="theAllowUIPrompt">Boolean value indicating whether each print and export setting is validated.</param>
+        /// <param name="theBatchRunDateTime">DateTime of the batch run.</param>
+        /// <param name="theNewVersion">Boolean value passed on to the validation of each setting.</param>
+        /// <param name="theParent">Parent form.</param>
+        /// <param name="theSelectedOutputCount">Number of setting rows, of all output kinds, that are flagged IncludeInExport.</param>
+        /// <param name="theOutputSettingCount">Number of setting rows, of all output kinds, whether or not they are flagged IncludeInExport.</param>
+        /// <returns>EventLoggingDS holding the events found during validation.</returns>
+        internal static EventLoggingDS CheckPlotAndExportConfigValidity(
+            PlotterAndExporterDS.PlotAndExportConfigRow theConfigRow,
+            RevitDocumentFunctions theDocumentFunctions,
+            string theDestinationFolderPath,
+            SettingsValidationMode theValidationMode,
+            bool theAllowUIPrompt,
+            DateTime theBatchRunDateTime,
+            bool theNewVersion,
+            Form theParent,
+            out int theSelectedOutputCount,
+            out int theOutputSettingCount)
+        {
             // Both null checks run before the event dataset is built, so a missing row or helper
             // surfaces as an ArgumentNullException to the caller rather than as a logged event.
             if (theConfigRow == null)
@@ -82,7 +126,8 @@
             
             // Counts rows flagged for export, not rows present; for example two PDF rows with one
             // included plus one included DWG row gives 2, and rows with IncludeInExport false add
-            // nothing.
+            // nothing. The rows present are totalled separately, in theOutputSettingCount, once all
+            // ten kinds have been counted.
             int numOutputs = 0;
 
             // Each output kind is counted in its own block, fetching that kind's child rows from
@@ -165,6 +210,22 @@
                         numOutputs++;
             }
 
+
+            // Both counts are set before any setting is validated, so they are the same whether or
+            // not theAllowUIPrompt is true.
+            theSelectedOutputCount = numOutputs;
+            // Every row counts here, included or not; zero selected with a total above zero means
+            // that settings exist but all of them are excluded.
+            theOutputSettingCount = theConfigRow.GetAllExportPrinterSettingRows().Length
+                + theConfigRow.GetAllExportPDFSettingRows().Length
+                + theConfigRow.GetAllExportDWGSettingRows().Length
+                + theConfigRow.GetAllExportDXFSettingRows().Length
+                + theConfigRow.GetAllExportDGNSettingRows().Length
+                + theConfigRow.GetAllExportDWFDWFxSettingRows().Length
+                + theConfigRow.GetAllExportModelCompareSettingRows().Length
+                + theConfigRow.GetAllExportNavisworksSettingRows().Length
+                + theConfigRow.GetAllExportIFCSettingRows().Length
+                + theConfigRow.GetAllExportFBXSettingRows().Length;
 
             // if none, then need to warn user
             if (numOutputs == 0)
@@ -189,7 +250,8 @@
 
             // When false, the result holds at most the two warnings above and no exporter is
             // called. When true, every setting row of every kind is validated, including rows
-            // whose IncludeInExport is false, unlike the count above.
+            // whose IncludeInExport is false; theOutputSettingCount covers those same rows, while
+            // theSelectedOutputCount leaves the excluded ones out.
             if (theAllowUIPrompt)
             {
                 // Receives the out message from each validator call in turn; each call replaces
@@ -304,7 +366,8 @@
                 }
             }
             // Invalid settings come back only as events in this dataset, so the caller must
-            // inspect its severities to decide whether to continue.
+            // inspect its severities to decide whether to continue. The two counts only describe the
+            // selection and say nothing about whether the settings are valid.
             return theErrors;
         }
         #endregion
